The status bar's message area always takes the whole width of the bar, apart from the room left for the sizing grip. Owner-draw panels at the right end therefore end up underneath it, and a form has no way to ask for space there. Let a form say how many pixels on the right the message area should leave free, both in the designer and at run time, with immediate effect. Refuse negative amounts. Bars that do not ask for space must look as they do today, and a bar too narrow for the requested space should just show no message area.

The class promises two things in its summary: a message area that is a framed child control, and owner-draw panels that draw themselves. These get in each other's way. OnResize gives panelMessage a width of Width minus marginRight, and marginRight is either 0 or the 20 pixels kept for the sizing grip. A child control sits above whatever its parent paints, so a panel towards the right end of the bar is very probably drawn and then hidden behind the message. Nothing in the width calculation takes panels into account.

Take a bar 600 pixels wide in a normal window. The message area becomes 580 wide, whatever panels exist. In a maximized window with a bar of 1200 it becomes the full 1200. A form that wants a 150 pixel panel on the right has no setting to change, and resizing the message from outside is not an option either, because panelMessage is private and the next resize would overwrite the width anyway.

I want one number on the bar itself: PanelAreaWidth, the pixels the message area leaves free on the right, in addition to the grip margin. With 150, the normal window above gives 600 - 20 - 150 = 430, and the maximized one gives 1200 - 150 = 1050. Keeping the grip margin separate means the form only states the width of its panels and does not have to know about the 20 pixels or about the window state.

The alternative is to add up the widths of the panels automatically. I decide against it for two reasons. A panel may be meant to lie under the message, for example a first panel that fills the remaining space, and the bar cannot tell that apart from one that must stay visible. It would also change the appearance of existing bars that have panels, without anyone asking for it. An explicit value with a default of 0 leaves those bars alone: 600 still gives 580 in a normal window. The profiles editor form creates its bar with the parameterless constructor, and that keeps compiling and behaving the same.

Setting the value has to take effect immediately, not at the next resize. The width calculation currently lives inside OnResize, so I move it into a private LayoutMessage method that both OnResize and the property setter call. I prefer that to calling OnResize from the setter with made-up event arguments, since nothing has been resized. The early return for a minimized form moves along with it, which is what I want: if the value is set while the window is minimized, it is stored, and the resize that comes with restoring the window should apply it.

A larger reserve makes a negative result much more likely than before. A bar 100 wide in a normal window with 150 reserved would give -70. I clamp the width at zero, so the message area disappears and the panels keep the room. The same clamp also covers a bar narrower than 20 pixels with nothing reserved, where the present subtraction already goes below zero. A negative reserve makes no sense, as it would push the message under the grip or past the edge, so the setter throws ArgumentOutOfRangeException before it stores anything. Setting the value it already has does nothing.

The property should be usable from the designer, so it carries a category, a description and a default value of 0, which needs System.ComponentModel. The default value also keeps the designer from writing a line for every form that leaves the setting alone. Three comments say things that stop being true once space can be reserved: the class summary, the remark about having no parent form, and the one about maximized windows using the full width. I correct all three.

Tests should host the bar in a form and check the width of its child control: 580 and 430 for a 600 pixel bar in a normal window with 0 and 150 reserved, and zero for the 100 pixel bar. They should also check that changing the property alone updates the width without a resize, that a bar without a parent form subtracts only the reserve, and that -1 throws and leaves the previous value in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Support;
@@ -6,13 +7,15 @@
 namespace TalreLio.CodeItRight.Gui
 {
 /// <summary>
-/// Status bar whose message area is a framed child control sized to the bar, and whose owner-draw
-/// panels draw themselves.
+/// Status bar whose message area is a framed child control sized to the bar, less any room reserved
+/// for panels, and whose owner-draw panels draw themselves.
 /// </summary>
 public sealed class FlatStatusBar : StatusBar
 {
   private MessageLabel panelMessage =
     new MessageLabel();
+
+  private int panelAreaWidth;
 
   public FlatStatusBar()
   {
@@ -31,6 +34,29 @@
     Controls.AddRange(new Control[] { this.panelMessage });
 
     ResumeLayout(false);
+  }
+
+  /// <summary>Gets or sets the width in pixels that the message area leaves free on the right, so
+  /// that panels there are not covered. The room for the sizing grip is kept in addition.</summary>
+  /// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative.</exception>
+  [Category("Layout")]
+  [DefaultValue(0)]
+  [Description("Width in pixels that the message area leaves free for panels on the right.")]
+  public int PanelAreaWidth
+  {
+    get { return panelAreaWidth; }
+    set
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The width must not be negative.");
+      }
+      if (panelAreaWidth != value)
+      {
+        panelAreaWidth = value;
+        LayoutMessage();
+      }
+    }
   }
 
   /// <summary>Handles the DrawItem event.</summary>
@@ -55,6 +81,12 @@
   /// event data.</param>
   protected override void OnResize(System.EventArgs e)
   {
+    LayoutMessage();
+  }
+
+  /// <summary>Fits the message area to the bar, the window state and the reserved width.</summary>
+  private void LayoutMessage()
+  {
     SuspendLayout();
 
     // When the win form has been minimized, this control is resized to its
@@ -62,7 +94,7 @@
     // we need to do here.
     // In the normal window state, room is left for the sizing grip.
     int marginRight = 0;
-    // With no parent form the margin stays zero and the message area spans the full width.
+    // With no parent form the margin stays zero and only the reserved width is left free.
     if (FindForm() is Form form)
     {
       // A minimized window shrinks the bar to its minimum size, so the message width is left as it
@@ -75,12 +107,13 @@
       if (form.WindowState == FormWindowState.Normal)
       {
         // Only a normal window shows the sizing grip, so 20 pixels stay free on the right; a
-        // maximized window uses the full width.
+        // maximized window needs no room for it.
         marginRight = 20;
       }
     }
 
-    panelMessage.Width = Width - marginRight;
+    // A bar too narrow for the margins shows no message area at all.
+    panelMessage.Width = Math.Max(0, Width - marginRight - panelAreaWidth);
 
     ResumeLayout(false);
   }
